The call and presentation buttons in the shell are always enabled, whether or not there is anything for them to act on. Answer can be pressed twice for one call, and Cancel asks for a call to be dropped even when none is being placed. Sound lags behind as well: the ring goes on after the user answers, and the dial tone goes on after the user cancels. Each button should be usable only while it applies, and answering or cancelling should silence that call at once. Ignore should stay usable after answering, and an incoming call that is still ringing should keep its ring when an outgoing one is cancelled.

The four commands are built in the constructor with an execute method only, and the comment above them says outright that the buttons bound to them are always enabled. For the presentation toggle this is merely untidy, because its method returns early when it has nothing to do. The three call commands have no such check: AnswerCall, IgnoreCall and CancelCall go to the call manager whenever they are executed.

The sound problem sits in the same three methods. IgnoreCall stops the player, hides its dialog and then tells the call manager. AnswerCall only answers and leaves the ring to the Connected event. CancelCall hides the outgoing dialog and drops the call without touching the player. Both the ring and the dial tone are started with true as the second argument, and the comments speak of them being ended by a Stop, so they loop until something stops them. The user has already acted, yet the sound goes on until Connected or Disconnected arrives.

The cause behind both is that the class does not know that a call is waiting. It has _connected, which is set on Connected and cleared in Disconnected, but nothing records that a call is ringing, has been answered, or is being placed. Without that, there is nothing a button could be tested against, so I need that state first and the button rules follow from it.

My first thought is one value for the whole call: idle, incoming, outgoing, connected. It does not hold up. The LineRinging branch turns a call away only when DoNotDisturb and InCall are both true, so a second call may ring during a connected one. Nothing in that branch prevents a ring while an outgoing dialog is up either. With a single value, the later event would overwrite the earlier one and disable Cancel while its dialog is still showing.

So I keep _connected exactly as it is and record incoming and outgoing separately beside it. The incoming side needs three stages: none, ringing and answered. The outgoing side needs only yes or no. One small method writes both and asks the three commands to re-evaluate, so no transition can change the state and forget the buttons. The stage type is private and nested, because nothing outside the class has a use for it.

Answer is then allowed only in the ringing stage. Ignore is allowed in ringing and answered alike, because today a user who has answered can still press Ignore when the connection hangs, and I do not want to take that way out away. Cancel is allowed only while an outgoing call waits. The toggle takes the condition its method already tests, a presentation showing in a video call, and states it positively in one predicate.

Once the toggle has that predicate, its early return is redundant. RelayCommand checks its can-execute function inside Execute as well, so a disabled command does nothing even when code executes it directly. That also covers a key press or click landing before WPF has refreshed the button. The same property lets me leave extra guards out of the three call methods.

Order matters inside the handlers. I set the new state before calling the call manager, because it may well raise Connected or Disconnected before AnswerCall or DropCall returns. If the state were written afterwards, a call that had already ended could be left marked as answered. In the ringing paths I likewise set the state before showing the dialog, so the buttons are already allowed when the dialog appears.

Take an incoming call where the user presses Answer twice before the connection is up. Under the present lines, the call manager gets AnswerCall two times and the ring plays until Connected. Under the new lines, the first press moves the stage from Ringing to Answered, stops the player and calls AnswerCall. The second press finds the stage is not Ringing and does nothing.

Now take an outgoing call at the Dialtone event, with Cancel pressed. Today the calls are HideOutgoingCallDialog and DropCall, and the dial tone keeps playing. Afterwards the outgoing flag goes from true to false, the player is stopped, and then the same two calls follow. If an incoming call is in the Ringing stage at that moment, Stop would silence it too, so the ring is started again for it. Pressing Cancel with nothing outgoing today reaches DropCall, which could end a connected call; afterwards it reaches nothing.

Connected and Disconnected both clear the two waiting states. Disconnected already stops the sound and hides both dialogs on every path, so clearing everything there matches what it does to the screen. Connected stops the player and calls the shell's Connected, which probably closes any open call dialog; that should be checked for the case where an outgoing call connects while another one rings. The branch for do not disturb leaves the state alone, since that call is turned away and never shown.

The event switch holds the ringing, dialling and connected steps inline. With the state added, those branches would grow further, while Authenticated and Disconnected already have methods of their own. I move the three steps into methods in the same way, keeping their order of shell calls and sounds. The comment that lists where the ring is ended has to name AnswerCall too, and the summary on AnswerCall that says the ring waits for Connected becomes false and is rewritten.

One thing I leave alone is a late RemoteRinging that arrives after Cancel. It shows the outgoing dialog and plays the ring, as it does today, and it also marks an outgoing call as waiting, so Cancel works again on the dialog that has reappeared. Swallowing such an event would need to tell it from the ring of a new call, and the event is handled without anything that identifies the call. A wrong guess would hide a real call.

Tests should pin down each command before and after its events: Answer is disabled at first, enabled after LineRinging and disabled once executed, while Ignore stays enabled until Connected or Disconnected. They should check that Stop is called on answering and on cancelling, and that the ring is played again when Cancel meets an incoming call still ringing. Raising LineRinging after Dialtone should leave both Answer and Cancel enabled. For the toggle, a presentation in a video call enables it, and stopping the presentation disables it. Existing tests that execute these commands without first raising the matching event will probably need that event added.

@@ -1,9 +1,10 @@
 /*
  * Sits between the domain events and the window: it listens on the default messenger for sign-in,
  * call, video and presentation events and answers each with IShell calls, sounds and dialogs. It
- * keeps the state the events alone do not carry: whether a call connected, whether and where a
- * remote presentation shows, whether the automatic sign-in or update check already ran, and the
- * missed-call count. The factory makes the child view models in the constructor, and Cleanup hands
+ * keeps the state the events alone do not carry: whether a call connected, which calls still wait
+ * to connect, whether and where a remote presentation shows, whether the automatic sign-in or
+ * update check already ran, and the missed-call count. The commands are enabled from that state.
+ * The factory makes the child view models in the constructor, and Cleanup hands
  * them back. The end-call view model is made per connected call and released before the next.
  */
 namespace PeltaNo.Sky.Presentation.ViewModels
@@ -28,6 +29,17 @@
     /// </summary>
     public class ShellViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How far an incoming call that is not connected yet has come. Answered lasts from the
+        /// user's answer until the call connects or ends, or the user ignores it after all.
+        /// </summary>
+        private enum IncomingCallStage
+        {
+            None,
+            Ringing,
+            Answered
+        }
+
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IShell _shell;
         private readonly ICallManager _callManager;
@@ -59,6 +71,12 @@
         /// end-call notification and a failure message.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// The calls that wait to connect. Incoming and outgoing are kept apart, because one can
+        /// start while the dialog of the other still shows. Only SetWaitingCalls writes them.
+        /// </summary>
+        private IncomingCallStage _incomingCallStage;
+        private bool _outgoingCallWaiting;
         /// <summary>
         /// Whether a remote presentation is showing and, when it is, whether it is in its own
         /// window rather than docked.
@@ -139,12 +157,13 @@
             Messenger.Default.Register<string>(this, ProcessNotificationMessage);
             Messenger.Default.Register<NotificationMessage<WindowPosition>>(this, RemotePresentationWindowClosed);
 
-            // The commands have no CanExecute test, so the buttons that bind to them are always
-            // enabled.
-            AnswerCallCommand = new RelayCommand(AnswerCall);
-            IgnoreCallCommand = new RelayCommand(IgnoreCall);
-            CancelCallCommand = new RelayCommand(CancelCall);
-            ToggleRemotePresentationWindowCommand = new RelayCommand(ToggleRemotePresentationWindow);
+            // Each command is enabled only while there is something for it to act on; executing a
+            // disabled command does nothing, so the handlers do not test again.
+            AnswerCallCommand = new RelayCommand(AnswerCall, CanAnswerCall);
+            IgnoreCallCommand = new RelayCommand(IgnoreCall, CanIgnoreCall);
+            CancelCallCommand = new RelayCommand(CancelCall, CanCancelCall);
+            ToggleRemotePresentationWindowCommand = new RelayCommand(ToggleRemotePresentationWindow,
+                CanToggleRemotePresentationWindow);
         }
 
         /// <summary>
@@ -197,12 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Enabled while an incoming call rings and has not been answered.
+        /// </summary>
         public RelayCommand AnswerCallCommand { get; private set; }
 
+        /// <summary>
+        /// Enabled from the first ring of an incoming call until it connects or ends.
+        /// </summary>
         public RelayCommand IgnoreCallCommand { get; private set; }
 
+        /// <summary>
+        /// Enabled while an outgoing call is being placed.
+        /// </summary>
         public RelayCommand CancelCallCommand { get; private set; }
 
+        /// <summary>
+        /// Enabled while a remote presentation shows in a video call.
+        /// </summary>
         public RelayCommand ToggleRemotePresentationWindowCommand { get; private set; }
 
         /// <summary>
@@ -222,25 +253,68 @@
         }
 
         /// <summary>
-        /// Only answers; the ring is stopped when Connected arrives.
+        /// Stores which calls wait to connect and has the buttons of the call dialogs follow.
+        /// </summary>
+        private void SetWaitingCalls(IncomingCallStage incomingCallStage, bool outgoingCallWaiting)
+        {
+            _incomingCallStage = incomingCallStage;
+            _outgoingCallWaiting = outgoingCallWaiting;
+            AnswerCallCommand.RaiseCanExecuteChanged();
+            IgnoreCallCommand.RaiseCanExecuteChanged();
+            CancelCallCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanAnswerCall()
+        {
+            return _incomingCallStage == IncomingCallStage.Ringing;
+        }
+
+        /// <summary>
+        /// Stops the ring at once instead of waiting for Connected. The dialog is left open here,
+        /// so the user can still ignore the call while it connects.
         /// </summary>
         private void AnswerCall()
         {
+            // Here and below the state is set first, because the call manager may raise the next
+            // event before its method returns.
+            SetWaitingCalls(IncomingCallStage.Answered, _outgoingCallWaiting);
+            _soundPlayer.Stop();
             _callManager.AnswerCall();
         }
 
+        private bool CanIgnoreCall()
+        {
+            return _incomingCallStage != IncomingCallStage.None;
+        }
+
         /// <summary>
         /// The ring started on LineRinging is stopped here, along with the dialog.
         /// </summary>
         private void IgnoreCall()
         {
+            SetWaitingCalls(IncomingCallStage.None, _outgoingCallWaiting);
             _soundPlayer.Stop();
             _shell.HideIncomingCallDialog();
             _callManager.Ignore();
         }
 
+        private bool CanCancelCall()
+        {
+            return _outgoingCallWaiting;
+        }
+
+        /// <summary>
+        /// Stops the dial tone or ring of the outgoing call, along with the dialog.
+        /// </summary>
         private void CancelCall()
         {
+            SetWaitingCalls(_incomingCallStage, false);
+            _soundPlayer.Stop();
+            // Stop silences everything, so an incoming call that still rings gets its ring back.
+            if (_incomingCallStage == IncomingCallStage.Ringing)
+            {
+                _soundPlayer.Play(Sound.Ringing, true);
+            }
             _shell.HideOutgoingCallDialog();
             _callManager.DropCall();
         }
@@ -275,40 +349,16 @@
                     break;
 
                 case DomainEventType.LineRinging:
-                    // Do not disturb turns away calls that arrive during a call.
-                    if (_callManager.DoNotDisturb && _callManager.InCall)
-                    {
-                        _callManager.Ignore();
-                        break;
-                    }
-                    // The caller is known once the engine reports the incoming conference.
-                    var participant = _callManager.GetFirstIncomingParticipant();
-                    // Before an incoming participant is known, the call manager's NewRemoteName is
-                    // shown instead.
-                    RemoteName = participant != null ? participant.DisplayName : _callManager.NewRemoteName;
-                    _shell.ShowIncomingCallDialog(RemoteName);
-                    // The ring started here is ended by Stop in IgnoreCall, Connected or
-                    // Disconnected.
-                    _soundPlayer.Play(Sound.Ringing, true);
+                    LineRinging();
                     break;
 
                 case DomainEventType.Dialtone:
                 case DomainEventType.RemoteRinging:
-                    RemoteName = _callManager.NewRemoteName;
-                    _shell.ShowOutgoingCallDialog();
-                    // Dialtone plays the dial tone; RemoteRinging plays the same ring sound as an
-                    // incoming call.
-                    _soundPlayer.Play(e.Type == DomainEventType.Dialtone ? Sound.Dialtone : Sound.Ringing, true);
+                    OutgoingCallRinging(e.Type);
                     break;
 
                 case DomainEventType.Connected:
-                    // Marks the call as connected so that its later Disconnected shows the
-                    // end-call notification; any end-call notification still showing from the last
-                    // call is hidden.
-                    _connected = true;
-                    _soundPlayer.Stop();
-                    _shell.HideEndCallNotification();
-                    _shell.Connected();
+                    Connected();
                     break;
 
                 case DomainEventType.Disconnected:
@@ -348,6 +398,57 @@
                     _shell.ShowMissedCallsInTray(_missedCallCount);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces an incoming call with the dialog and the ring, unless do not disturb turns it
+        /// away.
+        /// </summary>
+        private void LineRinging()
+        {
+            // Do not disturb turns away calls that arrive during a call.
+            if (_callManager.DoNotDisturb && _callManager.InCall)
+            {
+                _callManager.Ignore();
+                return;
+            }
+            // The caller is known once the engine reports the incoming conference.
+            var participant = _callManager.GetFirstIncomingParticipant();
+            // Before an incoming participant is known, the call manager's NewRemoteName is shown
+            // instead.
+            RemoteName = participant != null ? participant.DisplayName : _callManager.NewRemoteName;
+            // Set before the dialog shows, so its buttons are enabled when it appears.
+            SetWaitingCalls(IncomingCallStage.Ringing, _outgoingCallWaiting);
+            _shell.ShowIncomingCallDialog(RemoteName);
+            // The ring started here is ended by Stop in AnswerCall, IgnoreCall, Connected or
+            // Disconnected.
+            _soundPlayer.Play(Sound.Ringing, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog of a call being placed, first on Dialtone and again on RemoteRinging.
+        /// </summary>
+        private void OutgoingCallRinging(DomainEventType type)
+        {
+            RemoteName = _callManager.NewRemoteName;
+            SetWaitingCalls(_incomingCallStage, true);
+            _shell.ShowOutgoingCallDialog();
+            // Dialtone plays the dial tone; RemoteRinging plays the same ring sound as an incoming
+            // call.
+            _soundPlayer.Play(type == DomainEventType.Dialtone ? Sound.Dialtone : Sound.Ringing, true);
+        }
+
+        /// <summary>
+        /// Marks the call as connected so that its later Disconnected shows the end-call
+        /// notification; any end-call notification still showing from the last call is hidden.
+        /// </summary>
+        private void Connected()
+        {
+            _connected = true;
+            SetWaitingCalls(IncomingCallStage.None, false);
+            _soundPlayer.Stop();
+            _shell.HideEndCallNotification();
+            _shell.Connected();
         }
 
         /// <summary>
@@ -450,7 +551,9 @@
         /// </summary>
         private void Disconnected(LineDisconnectedData data)
         {
-            // The sound and both call dialogs are cleared on every disconnect, connected or not.
+            // The waiting calls, the sound and both call dialogs are cleared on every disconnect,
+            // connected or not.
+            SetWaitingCalls(IncomingCallStage.None, false);
             _soundPlayer.Stop();
             _shell.HideIncomingCallDialog();
             _shell.HideOutgoingCallDialog();
@@ -498,7 +601,7 @@
                 StopRemotePresentation();
                 return;
             }
-            _remotePresenting = true;
+            SetRemotePresenting(true);
             // Docked or window is chosen once, when the presentation starts; after that only the
             // toggle or closing the window changes it.
             _remotePresentationInWindow = _settings.RemotePresentationInSeparateWindow && _callManager.CallType == CallType.Video;
@@ -514,19 +617,31 @@
 
         private void StopRemotePresentation()
         {
-            _remotePresenting = false;
+            SetRemotePresenting(false);
             // The shell returns the window position; null leaves the saved rectangle as it was.
             SaveRemotePresentationWindowPosition(_shell.StopRemotePresentation());
         }
 
+        /// <summary>
+        /// Stores whether a presentation is showing and has the toggle button follow.
+        /// </summary>
+        private void SetRemotePresenting(bool remotePresenting)
+        {
+            _remotePresenting = remotePresenting;
+            ToggleRemotePresentationWindowCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// There is nothing to toggle when no presentation is showing or outside a video call, the
+        /// same rule used when the presentation opens.
+        /// </summary>
+        private bool CanToggleRemotePresentationWindow()
+        {
+            return _remotePresenting && _callManager.CallType == CallType.Video;
+        }
+
         private void ToggleRemotePresentationWindow()
         {
-            // Toggling is ignored when no presentation is showing or outside a video call, the
-            // same rule used when the presentation opens.
-            if (!_remotePresenting || _callManager.CallType != CallType.Video)
-            {
-                return;
-            }
             _remotePresentationInWindow = !_remotePresentationInWindow;
             // The choice is written to the settings, so the next presentation opens the same way.
             _settings.RemotePresentationInSeparateWindow = _remotePresentationInWindow;
